A rollback set hands its consumers two unrelated package lists, one to install and one to remove. Nothing says that an entry in one replaces an entry in the other, so anyone presenting or checking a rollback has to match them up alone. We want a rollback set to report its package changes as install, removal or upgrade entries, each carrying the old and new package where they apply. Packages match by name, preferring the same architecture. Unmatched packages must still appear, and a missing list counts as empty. The existing lists and backed-up files stay as they are.

RollbackInfo is a struct of three public arrays: Installs, Removals and Files. That is enough to drive a transaction, because a transaction only needs to know what goes on and what comes off. It is not enough to say what the rollback means. A package going from one version back to another is two entries in two arrays, and nothing in the struct relates them.

The vocabulary for the relation already exists in PackageOperation. The comment on Upgrade says that upgrade entries in transaction history carry both the old and the new package, that Install carries only the new one and that Removal carries only the old one. A rollback set has the same three cases, but it never expresses them in those terms. I want the rollback to speak the language that history already speaks.

Take a rollback whose Installs are foo 1.0 and bar 2.0 and whose Removals are foo 1.1 and baz 3.0. Today a reader gets exactly those two arrays of two, and has to notice that foo stands in both. With GetChanges the same set gives three entries: foo as Upgrade with 1.1 as the old package and 1.0 as the new one, bar as Install with no old package, and baz as Removal with no new package.

The old and new sides deserve care, because a rollback runs backwards in time. I define them by what the operation does to the system: the old package is what comes off, the new one is what goes on. In the example the new package has the lower version. That reads oddly for something called Upgrade, but the enum has no downgrade value, and adding one would force every consumer of PackageOperation to learn it. I keep Upgrade in the sense of a replacement.

The numbers help here. Removal is 2 and Upgrade is 3, which leaves Install at 1, so Upgrade is exactly the other two combined. RollbackChange.Operation can start from None and or in Install when there is a new package and Removal when there is an old one. The operation is then derived from the packages and cannot contradict them, as a separately stored field could. Since this now depends on the values, I say so in the comment beside Upgrade.

The matching key is the package name, but a name alone is not always unique. A system can hold the same library for two architectures, and a rollback may touch both. If I take the first match by name, the build for one architecture can be paired with the removal of the other. So an equal Arch has to win over a mere equal Name. I still want the name-only match as a second choice, because a package can change architecture between versions, for instance from a specific one to noarch.

Trying the exact match and then the loose match package by package is not good enough. Suppose Installs are lib for noarch and lib for i586, in that order, and Removals hold only lib for i586. Going one package at a time, the noarch build finds no exact partner, falls back to the name and takes the i586 removal, leaving the i586 build with nothing. With all exact matches settled first, the i586 pair becomes the Upgrade and the noarch build is a plain Install. That is why there are two passes over the installs.

Each removal may serve only one install. I keep the unmatched removals in a list, and TakeMatch removes what it returns, so a package cannot show up as the old side of two changes. Whatever remains after both passes is reported as Removal. The total is therefore always the number of installs plus the number of removals that found no partner, and no package is dropped or counted twice.

The order of the result should be predictable, since the likely use is showing it to somebody. Changes come in the order of Installs, followed by leftover removals in the order of Removals. Sorting by name is tempting, but that is a presentation choice which a caller can make, whereas the original order cannot be recovered once it is lost.

The arrays are public fields of a struct, so a default RollbackInfo has nulls in them. The manager reads rb.Installs.Length and rb.Removals.Length directly, which suggests that real rollbacks always fill both. GetChanges still treats a null list as an empty one, because a half-filled value is easy to make with this type and an empty answer is the sensible one. I do not touch the fields to get there, so assignments and reads of them keep working as they do.

I consider pairing the packages while the rollback set is being built and storing the result as a fourth field. That would push work into whoever fills the struct, and any code that fills only the three arrays would silently leave the new field null. Computing on demand from Installs and Removals has no such trap. The lists involved should be short, so the nested search is of no concern to me.

Files stays out of this. A PackageHistoryFile as it stands has a name, a backup name, a target and a mode, but no reference to the package it came from, so attributing files to changes would be guesswork. A rollback that only restores files thus yields an empty array of changes. The comment on GetChanges says so, because a caller might otherwise take an empty answer to mean that there is nothing to do.

Two things rest on code elsewhere. I assign a Package to an IResolvable to read Name and Arch, which should hold since ResolvableBase implements that interface and Package probably derives from it. I also compare Arch through the static Object.Equals, which works whether it is an enum or a class; if it is a class without value equality, exact matches may be missed and the name-only pass still pairs them. It also has to be checked that the rollback manager lists the current version under Removals when it restores an older one, because otherwise such a package is reported as Install.

A test should pin down the foo, bar and baz example including order and both package sides, and the noarch and i586 case with the installs in the awkward order. It should also cover a package whose only counterpart has another architecture, which must come out as one Upgrade, and two installs sharing one removal, which must give one Upgrade and one Install. A default RollbackInfo should give an empty array. Finally, Installs and Removals should hold the same packages after the call as before it.

@@ -1,11 +1,12 @@
 /*
  * Declares the packaging contracts shared by services and transactions. These are the read-only
  * IResolvable view of packages and patches, delegates for media and package events, enums for
- * version comparisons, importance and history operations, and plain structs for resolver results,
- * rollback sets and backed-up files.
+ * version comparisons, importance and history operations, and structs for resolver results,
+ * rollback sets, the package changes a rollback set amounts to, and backed-up files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Novell.Talsario.Taldeto.Public;
 using Novell.Talsario.Taldeto.Packaging.Public;
@@ -25,6 +26,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The same for every version and arch of a package, so RollbackInfo.GetChanges matches on it.
+		/// </summary>
 		string Name {
 			get;
 		}
@@ -134,7 +138,8 @@
 	    Removal = 2,
         /// <summary>
         /// In Transaction history, Upgrade entries carry both the old and new package, Install only
-        /// the new one, and Removal only the old one.
+        /// the new one, and Removal only the old one. The value is Install and Removal combined,
+        /// which RollbackChange.Operation relies on.
         /// </summary>
         Upgrade = 3
 	}
@@ -148,6 +153,10 @@
         public string[] Details;
     }
 
+	/// <summary>
+	/// Removals holds the packages a rollback takes off the system, Installs the ones it puts on.
+	/// A package name found in both is a replacement; GetChanges pairs those up.
+	/// </summary>
 	public struct RollbackInfo
 	{
 		public Package[] Installs;
@@ -155,6 +164,60 @@
 		public Package[] Removals;
 		
 		public PackageHistoryFile[] Files;
+
+		/// <summary>
+		/// Lists the package changes in the order of Installs, followed by the removals that
+		/// nothing replaces. Files are not covered, so a rollback that only restores files
+		/// has no changes.
+		/// </summary>
+		public RollbackChange[] GetChanges ()
+		{
+			Package[] installs = Installs != null ? Installs : new Package [0];
+			Package[] replaced = new Package [installs.Length];
+
+			List<Package> unmatched = new List<Package> ();
+			if (Removals != null)
+				unmatched.AddRange (Removals);
+
+			// Settle all same-arch pairs first, so that a looser match by name
+			// cannot take the removal that belongs to another arch.
+			for (int i = 0; i < installs.Length; i++)
+				replaced [i] = TakeMatch (unmatched, installs [i], true);
+
+			for (int i = 0; i < installs.Length; i++) {
+				if (replaced [i] == null)
+					replaced [i] = TakeMatch (unmatched, installs [i], false);
+			}
+
+			List<RollbackChange> changes = new List<RollbackChange> ();
+			for (int i = 0; i < installs.Length; i++)
+				changes.Add (new RollbackChange (replaced [i], installs [i]));
+
+			foreach (Package pkg in unmatched)
+				changes.Add (new RollbackChange (pkg, null));
+
+			return changes.ToArray ();
+		}
+
+		// Removes the first package with the same name from the list and returns it,
+		// or returns null if there is none.
+		private static Package TakeMatch (List<Package> removals, IResolvable install, bool sameArch)
+		{
+			for (int i = 0; i < removals.Count; i++) {
+				Package removal = removals [i];
+				IResolvable res = removal;
+
+				if (res.Name != install.Name)
+					continue;
+				if (sameArch && !Object.Equals (res.Arch, install.Arch))
+					continue;
+
+				removals.RemoveAt (i);
+				return removal;
+			}
+
+			return null;
+		}
 	}
 
 	public struct PackageHistoryFile
@@ -173,4 +236,38 @@
 		/// </summary>
 		public Mono.Unix.Native.FilePermissions Mode;
 	}
+
+	/// <summary>
+	/// One package change of a rollback, as returned by RollbackInfo.GetChanges.
+	/// </summary>
+	public struct RollbackChange
+	{
+		/// <summary>
+		/// The package that comes off the system, or null for an Install.
+		/// </summary>
+		public Package OldPackage;
+
+		/// <summary>
+		/// The package that goes on the system, or null for a Removal. In a rollback
+		/// this is usually the lower version.
+		/// </summary>
+		public Package NewPackage;
+
+		public RollbackChange (Package oldPackage, Package newPackage)
+		{
+			OldPackage = oldPackage;
+			NewPackage = newPackage;
+		}
+
+		public PackageOperation Operation {
+			get {
+				PackageOperation operation = PackageOperation.None;
+				if (NewPackage != null)
+					operation |= PackageOperation.Install;
+				if (OldPackage != null)
+					operation |= PackageOperation.Removal;
+				return operation;
+			}
+		}
+	}
 }
